When a device-registration reply cannot be read, the cause is lost. An object built from a bad string looks like one whose reply held only default values, and the failure event raised after a field fails to parse carries just "Parsing error". Callers should be able to ask any device reply object whether its last read went all the way through and, if not, which exception stopped it, however the object was filled. The failure event should carry that exception too, under the same text. Existing return values, field values and console output must stay as they are.

There are three routes into this object, and they differ in how much they tell the caller. The string constructor catches whatever goes wrong, writes the message to the console and finishes normally. ParseXElement catches every exception and turns it into false, so the exception itself disappears. ParseXml checks that false, but all it can raise then is the bare text "Parsing error". Only when something throws directly inside ParseXml does the failure event receive an exception.

The root of it is that the outcome lives only in a return value, and a constructor has no return value to pass on. The object is the one thing every route hands back or works on, so the outcome belongs there. I want two read-only facts on it: IsReplyParsed, which is true once a read has assigned the last field, and ReplyParseError, which holds the exception that stopped it. With both at their initial values, nothing has been read yet, which is a third state worth telling apart from a failure.

I considered letting the string constructor throw. That would be the plainest signal, but code that today gets an object full of defaults would start to crash, and a registration reply is a poor reason for that. Changing the bool of ParseXElement into something richer is out as well: the service API code builds an empty object and branches directly on that bool. Recording the outcome beside the existing results leaves both habits working.

Take the string "<Device><ID>7</ID>", which never closes its root. Under the present lines XDocument.Parse throws, the message goes to the console, and the caller holds an object whose ID is 0 with nothing to say why. With the new lines the console message and the 0 are the same, but IsReplyParsed is false and ReplyParseError is the XmlException. Calling ParseXElement with null is the other kind of failure: the first xe.Element call throws a NullReferenceException, and today only false comes back. Afterwards false still comes back, and that exception is kept on the object.

Reuse needs care, since both ParseXElement and ParseXml can run on an object that has been filled before. ParseXElement therefore clears both values before it starts. ParseXml has to clear them as well, because base.ParseXml or XDocument.Parse may throw before ParseXElement is ever reached, and a success from an earlier read would otherwise stay standing. The fields keep their old behaviour: whatever was assigned before a failure remains assigned.

The catch in ParseXml has a trap. RaiseOnComplete sits inside the same try, so an exception thrown while success is being reported probably lands there too. If the catch always stored its exception, a fully read reply would carry an error that has nothing to do with reading. So it stores one only when the read has not succeeded and no error has been recorded yet. The event it raises does not change.

For the case where ParseXElement returns false, ParseXml will use the RaiseOnFailure form that takes an exception, which its own catch already uses with the same text. That is a visible difference for subscribers, who now get the cause along with the message. How the base class treats the two forms still has to be checked, in case it does more with an exception than pass it along. IsReplyParsed also promises only that no exception occurred; it does not claim that every child element was present in the reply. The comments saying that constructors report nothing, and that a bad string gives no signal, become false and need rewording.

Tests should pin down the unclosed string, a null element, and a well-formed reply that ends with IsReplyParsed true and no error. One more should read a good reply and then a malformed one through ParseXml on the same object, expecting the success to be gone. A last one should have a completion handler throw, and expect the read to remain marked as successful.

@@ -3,8 +3,9 @@
  * tutorial content, a tracking ID, a token, image-upload limits and a notification flag. Every
  * route in ends in ParseXElement: the XElement constructor, the string constructor and the
  * ParseXml override. ParseXElement reads child elements of the stripped root in a fixed order.
- * ParseXml also reports the outcome through the BaseDTO completion and failure events, while the
- * constructors report nothing to the caller.
+ * ParseXml also reports the outcome through the BaseDTO completion and failure events. On every
+ * route the outcome of the last read is kept in IsReplyParsed and ReplyParseError, which is the
+ * only way to learn it after using one of the constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         public int MaxImageUploadCompression { get; set; }
         public bool AcceptNotification { get; set; }
 
+        /// <summary>
+        /// True when the last read of a reply assigned every property without an exception. It does
+        /// not say that every element was present in the reply.
+        /// </summary>
+        public bool IsReplyParsed { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the last read. Null after a complete read, and also while no
+        /// reply has been read yet.
+        /// </summary>
+        public Exception ReplyParseError { get; private set; }
+
         public DeviceReturnDTO()
         {
             // Only this constructor sets IsTest; the XElement and string constructors leave it at
@@ -56,18 +69,23 @@
         public DeviceReturnDTO(string xml)
         {
             try {
-            // A failure here is only written to the console, so a bad string yields an object with
-            // default values and no signal to the caller. The bool from ParseXElement is ignored
-            // as well.
+            // A malformed string yields an object with default values. The caller can tell from
+            // IsReplyParsed and ReplyParseError, which ParseXElement sets itself once the string
+            // has been loaded, so its bool is not needed here.
             var xe = XDocument.Parse(xml).Root.StripNameSpaces();
             ParseXElement(xe);
             }
             catch(Exception e) {
+                ReplyParseError = e;
                 Console.WriteLine(e.Message);
             }
         }
         protected override void ParseXml(string serviceResponse)
         {
+            // Cleared here as well as in ParseXElement, which is never reached when the response
+            // is not well-formed XML.
+            IsReplyParsed = false;
+            ReplyParseError = null;
             try
             {
                 base.ParseXml(serviceResponse);
@@ -83,21 +101,30 @@
                 }
                 else
                 {
-                    RaiseOnFailure("Parsing error");
+                    RaiseOnFailure(ReplyParseError, "Parsing error");
                 }
             }
             catch (Exception e)
             {
+                // An exception thrown while reporting also lands here. It must not replace the
+                // outcome of a read that has already finished.
+                if (!IsReplyParsed && ReplyParseError == null)
+                {
+                    ReplyParseError = e;
+                }
                 RaiseOnFailure(e, "Parsing error");
             }
         }
 
         /// <summary>
         /// Assigns properties one by one and returns false on the first exception, keeping whatever
-        /// was assigned before it. Callers must check the result to know the object is complete.
+        /// was assigned before it. Callers must check the result, or IsReplyParsed, to know the
+        /// object is complete. The exception is kept in ReplyParseError.
         /// </summary>
         public bool ParseXElement(XElement xe)
         {
+            IsReplyParsed = false;
+            ReplyParseError = null;
             try
             {
                 ID = xe.Element("ID").GetInt();
@@ -124,10 +151,12 @@
                 MaxImageUploadSizePx = xe.Element("MaxImageUploadSizePx").GetInt();
                 MaxImageUploadCompression = xe.Element("MaxImageUploadCompression").GetInt();
                 AcceptNotification = xe.Element("AcceptNotification").GetBoolean();
+                IsReplyParsed = true;
                 return true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                ReplyParseError = e;
                 return false;
             }
         }
